The Rdf export decides which renderer draws a report item through a fixed set of type tests. A visible item of a kind those tests do not know ends up with the container renderer, and every custom report item gets the same shared renderer. Another part of the export that has a better renderer for a kind cannot offer it.

Let export code supply a renderer for an item type of its choice and have it preferred over the built-in choice. Hidden items must stay undrawn, delayed text keeps its own renderer, a missing renderer is refused, and nothing changes when none is supplied.

GetReportItemRenderer first asks LayersUtils.IsVisible about a non-null item and hands out the null renderer when the item is hidden. After that it goes through hard-coded interface tests, starting with ITextBox, where the first match wins. Near the end, anything that is an ICustomReportItem gets the one shared CustomItemRenderer, and whatever is left, null included, gets the ContainerRenderer. The mapping from item kind to renderer is therefore closed: the only way to give a kind its own renderer is to extend this method.

That hurts most at the end of the chain. Custom report items can be very different things, yet they all share one renderer, and an unknown kind is silently drawn as if it were a container. What I want is a way for other export code to say which renderer belongs to an item type, using the same criterion the method already uses, namely the runtime type of the item. A generic method with the item type as its argument fits that: RegisterRenderer<TItem>(renderer). The class is internal, so this stays an extension point inside the export and not a public promise.

The main decision is where the registered types are consulted. Placing them just before the ICustomReportItem test would cover the fallback cases, but a registration for ITextBox would then be accepted and never take effect, and a special item that also happens to implement an interface tested earlier would be caught by that test. So I consult them straight after the visibility check and before ITextBox. The visibility check has to stay first, because otherwise a registered renderer would draw items that are meant to be hidden for the requested target.

Take a visible item implementing ICustomReportItem and a further interface, say ISignature, but none of the types tested earlier. Today the method returns the shared CustomItemRenderer. With a renderer registered for ISignature, it returns that renderer. If the same item is hidden for the target, both versions return the NullRenderer. With a null item, Type.IsInstanceOfType gives false for every registered type, so null still reaches the ContainerRenderer as it does now.

Two registered types can both match one item. The existing tests settle overlap by order, and I keep that rule: the type registered first wins. Registering the same type a second time replaces its renderer in the same position, so an entry is never dead behind an older one for the same type. A very broad type such as IReportItem would match every visible item; that follows from the rule, and the caller has to choose the type with care.

ReportItemRenderer and TableRenderer call Render directly on whatever this method returns. A null renderer accepted at registration would only surface there, far from the mistake, so registration throws ArgumentNullException instead. Those two callers need no change, since signature and return type stay the same. The supplied instance is shared by all later calls, just like the cached built-in ones, so it should probably hold no state belonging to a single page.

Exports may well run on several threads, and a list that is modified while another thread walks it would throw. I therefore keep the registrations in an array that is never altered once published: registering builds a new array under a lock and swaps the volatile reference. Lookups take no lock, and with nothing registered they loop over an empty array. GetDelayedTextRenderer is left alone. It returns TextBoxRenderer, which an arbitrary IRdfRenderer does not satisfy, so a registration for ITextBox does not reach delayed text, and the method summary says so.

The comment above the container fallback needs a word about registered types, and so does the file header. A test should pin down that an unregistered custom item still gets the CustomItemRenderer, that a registered type wins for a visible item, that a hidden one still gets the NullRenderer, that a second registration of a type replaces the first, and that null is rejected. Because the registrations are static, such tests should use item interfaces of their own so they do not influence each other.

@@ -4,7 +4,11 @@
  * renderer kind is created lazily on first request and then cached in a static field, so every
  * later call for that kind returns the same shared instance. Hidden items get a null renderer
  * instead. The delayed-text and section renderers have their own entry points and caches.
+ * Other export code can register a renderer for an item type; registered types are tried before
+ * the built-in ones.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rendering.Components.Barcode;
@@ -37,6 +41,13 @@
         private static NullRenderer _nullRenderer;
 
         /// <summary>
+        /// Renderers supplied through RegisterRenderer, in order of registration. The array is never
+        /// modified once assigned, so it can be read without taking the lock.
+        /// </summary>
+        private static volatile KeyValuePair<Type, IRdfRenderer>[] _registeredRenderers = new KeyValuePair<Type, IRdfRenderer>[0];
+        private static readonly object _registrationLock = new object();
+
+        /// <summary>
         /// The visibility check runs first, so a hidden item of any type gets the null renderer. A
         /// null item skips that check, fails every type test below and ends with the container
         /// renderer.
@@ -45,6 +56,14 @@
         {
             if(reportItem != null && !LayersUtils.IsVisible((TargetDeviceKind)reportItem.TargetDevice, target))
                 return _nullRenderer ?? (_nullRenderer = new NullRenderer());
+
+            // Registered types go before the built-in tests. A null item matches none of them.
+            foreach (var registered in _registeredRenderers)
+            {
+                if (registered.Key.IsInstanceOfType(reportItem))
+                    return registered.Value;
+            }
+
             // The first matching test wins. An item implementing several of these interfaces, say
             // both IRectangle and IShape, gets the renderer of the earlier test.
             if (reportItem is ITextBox)
@@ -84,8 +103,8 @@
             if (reportItem is ICustomReportItem)
                 return _customItemRenderer ?? (_customItemRenderer = new CustomItemRenderer());
 
-            // Any item matching none of the tests above, including null, is drawn by the container
-            // renderer.
+            // Any item matching no registered type and none of the tests above, including null, is
+            // drawn by the container renderer.
             return _containerRenderer ?? (_containerRenderer = new ContainerRenderer());
         }
 
@@ -101,6 +120,29 @@
             return _delayedTextRenderer ?? (_delayedTextRenderer = new TextBoxRenderer());
         }
         
+        /// <summary>
+        /// Makes GetReportItemRenderer return the given renderer for visible items of type TItem.
+        /// If an item matches several registered types, the one registered first wins. Registering a
+        /// type again replaces its renderer. Delayed text is not affected.
+        /// </summary>
+        static internal void RegisterRenderer<TItem>(IRdfRenderer renderer) where TItem : class
+        {
+            if (renderer == null)
+                throw new ArgumentNullException("renderer");
+
+            var entry = new KeyValuePair<Type, IRdfRenderer>(typeof(TItem), renderer);
+            lock (_registrationLock)
+            {
+                var updated = new List<KeyValuePair<Type, IRdfRenderer>>(_registeredRenderers);
+                int index = updated.FindIndex(x => x.Key == entry.Key);
+                if (index < 0)
+                    updated.Add(entry);
+                else
+                    updated[index] = entry;
+                _registeredRenderers = updated.ToArray();
+            }
+        }
+
         static internal IRdfRenderer GetSectionRenderer()
         {
             return _sectionRenderer ?? (_sectionRenderer = new SectionRenderer());
